The beacon engine tells subscribers each time a beacon is heard, but never when one goes away. A room device that is switched off or carried out of range simply stops producing events, so anything built on the engine keeps presenting it as nearby. Subscribers of the engine should be able to listen to a BeaconLost event, raised once after roughly ten seconds of silence, or straight away when Bluetooth is turned off, and carrying the last known name, signal strength and payload. Stopping the scan should report nothing as lost. Existing events must behave as they do now.

The engine offers three events today: BeaconDetected, BluetoothTurnedOff and BluetoothIsRunning. Scanner_iBeaconDetected reads the name, signal strength and payload out of the scanner's arguments, wraps them and passes them on. Nothing is kept afterwards. A beacon that falls silent therefore produces no signal at all, and a subscriber can only notice the absence by running its own clock. HendrixManager keeps a list of detected devices and updates the signal strength and name of its entries from these events, so it is exactly the sort of consumer that would want to know when an entry is stale.

The engine is the right place for this because every sighting passes through its one static handler, and because it also knows when a scan starts, when it stops and when the radio goes off. A subscriber doing its own ageing would have to piece those together, and each further subscriber would repeat the work. I keep a small record of beacons heard and let the engine raise BeaconLost from it.

The first decision is what makes two sightings the same beacon. The name is a poor key: HendrixManager checks for an empty name before copying it, which suggests that some advertisements arrive without one. Signal strength obviously varies. The payload is what identifies the sender, since HendrixManager reads a GUID and an address out of it, so I key on the full payload bytes rendered through BitConverter.ToString. That makes no assumption about the layout and works for payloads of any length.

Keying on the whole payload has two consequences I accept. If a device changes the address it announces, the old payload expires and is reported lost while the new one is reported as detected, which is accurate for what is in the air. If two devices send byte-identical payloads, they count as one and are lost only when both are silent. Subscribers receive nothing else that would reliably tell them apart, so I see no better answer here.

For the event arguments I reuse BeaconDetectedEventArgs, because the useful content is the last sighting: same name, same signal strength, same payload. A second class with the same three properties would add nothing. The record holds its own instance and not the one handed to BeaconDetected subscribers, since those properties have public setters and a subscriber could change them. The constructor already copies the payload, so the two instances share no array.

Since names can be empty, a later nameless advertisement should not erase a good name. Suppose a beacon is heard as "Pano Room" at -58 and then with an empty name at -71. Today BeaconDetected fires twice with exactly those values, and it still does. The record, however, keeps "Pano Room" and takes -71, so the eventual BeaconLost carries the name a user would recognise together with the latest signal strength.

Time is measured with a Stopwatch and not with DateTime, so that correcting the system clock cannot make every beacon look old at once. A System.Threading.Timer checks every 2000 milliseconds and treats a beacon as lost once it has been silent for at least 10000. One timer per beacon would be more punctual but would mean rearming a timer on every advertisement. A single periodic check is cheaper, and a delay of up to about two seconds beyond the limit is harmless for this purpose.

As a worked case, let the timer be armed at second 0 and a beacon last be heard at 20.5 seconds. Under the present lines nothing ever follows. With the check in place, the pass at about second 30 finds 9500 milliseconds of silence and leaves it alone, and the pass at about second 32 finds 11500, removes it and raises BeaconLost once. If the last sighting were at exactly second 20, the pass at second 30 would already qualify, because the comparison includes the limit.

StartBeaconScan arms the timer right after the scanner call returns. If that call throws, as it does when setup was skipped and the method handle is null, the arming line is never reached and the method still logs and returns false. Starting twice merely rearms the same timer. I create the timer, unarmed, in the constructor ahead of the Windows version check, so the field is always set and no later code has to ask whether it exists.

StopBeaconScan disarms the timer and clears the record without raising anything. When the application chooses to stop listening, silence says nothing about the devices, and reporting all of them as lost would be misleading. A late callback after the stop could still put an entry in the record. It would be refreshed or reported after the next start, which matches the fact that it was announced as detected.

Turning Bluetooth off is different, because nothing can be heard from then on and waiting out the ten seconds serves no one. Bluetooth_TurnedOff first raises its existing event as now and then reports every remembered beacon, by asking for those silent for at least zero milliseconds. That order lets a subscriber learn the cause before the consequences. If a BluetoothTurnedOff subscriber throws, the exception escapes as it does today and the entries are left to the timer if a scan is running.

The detection handler currently reads the payload only when BeaconDetected has a subscriber. That condition has to widen, or someone listening only for losses would never get any. With BeaconDetected still checked separately before it is raised, and with BluetoothIsRunning raised after the block as before, existing subscribers get the same events in the same order. With no subscriber to either beacon event, the arguments are still not read.

Threading needs some care, since detections probably arrive on a scanner thread while the check runs on a pool thread. The record is touched only under a lock, and expired entries are removed inside it, so overlapping checks cannot report one loss twice. The events are raised outside the lock so that a subscriber cannot stall detection. A beacon heard again in that brief gap may have its detection delivered before the loss, but detection fires on every advertisement, so the next one corrects the picture. An exception on a pool thread would end the process, so each raise is caught and logged through LogManager.

Tests should pin down that a single sighting followed by silence yields exactly one BeaconLost with the right name, signal strength and payload, that repeated sightings keep a beacon alive, that a nameless sighting keeps the earlier name, that turning Bluetooth off reports at once, and that stopping reports nothing. The event sits on the class only. Adding it to IBeaconEngine would oblige every other implementation to supply it, so I leave the interface as it is, and subscribers attach through Instance().

@@ -5,9 +5,12 @@
  * StartBeaconScan and StopBeaconScan then invoke cached MethodInfo handles on that scanner object.
  * Scanner events arrive at two public static handlers, which read the payload by property name and
  * raise BeaconDetected, BluetoothIsRunning or BluetoothTurnedOff on the singleton, so subscribers
- * must attach through Instance().
+ * must attach through Instance(). Beacons heard are also remembered, and BeaconLost is raised for
+ * one that goes silent during a scan, or for all of them when Bluetooth is turned off.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RealPresenceContent.Utilities;
 using System.Reflection;
@@ -33,6 +36,22 @@
         private EventInfo _iBeaconDetected = null;
         private EventInfo _bluetoothTurnedOff = null;
 
+        /// <summary>
+        /// Silence, in milliseconds, after which a beacon counts as lost.
+        /// </summary>
+        private const int BeaconLostTimeoutMs = 10000;
+        /// <summary>
+        /// Interval, in milliseconds, between two checks for silent beacons.
+        /// </summary>
+        private const int BeaconLostCheckMs = 2000;
+        /// <summary>
+        /// Last sighting of each beacon, keyed by its payload bytes. Also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<string, TrackedBeacon> _trackedBeacons = new Dictionary<string, TrackedBeacon>();
+        // Not DateTime, so that a system clock change cannot make beacons look old.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly System.Threading.Timer _lostTimer;
+
         //////////////////////////////////
         /// Events from scanner
         //////////////////////////////////
@@ -43,6 +62,12 @@
         /// BeaconDetected has no subscribers.
         /// </summary>
         public event EventHandler<EventArgs> BluetoothIsRunning;
+        /// <summary>
+        /// Raised once, with the last sighting, when a beacon has gone silent during a scan or
+        /// when Bluetooth is turned off. It may arrive on a thread pool thread. StopBeaconScan
+        /// forgets all beacons without raising it.
+        /// </summary>
+        public event EventHandler<BeaconDetectedEventArgs> BeaconLost;
 
         //////////////////////////////////
         /// Singleton
@@ -53,6 +78,10 @@
         }
         private BeaconEngine()
         {
+            // Created unarmed; StartBeaconScan arms it.
+            _lostTimer = new System.Threading.Timer(LostTimer_Tick, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             // On older Windows no scanner is created and every reflection field stays null.
             if (WindowsUtil.IsWindows10OrGreater)
             {
@@ -126,6 +155,7 @@
                 // Success means only that the invocation returned without throwing; the value
                 // returned by StartScanAsync is not examined.
                 _StartScanAsync.Invoke(_iBeaconScannerClassObj, null);
+                _lostTimer.Change(BeaconLostCheckMs, BeaconLostCheckMs);
                 bRet = true;
             }
             catch (Exception ex)
@@ -149,6 +179,13 @@
             try
             {
                 _StopScanAsync.Invoke(_iBeaconScannerClassObj, null);
+                // Silence after a requested stop says nothing about the beacons, so they are
+                // forgotten and not reported as lost.
+                _lostTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                lock (_trackedBeacons)
+                {
+                    _trackedBeacons.Clear();
+                }
                 bRet = true;
             }
             catch (Exception ex)
@@ -169,7 +206,7 @@
         {
             try
             {
-                if (_engine.BeaconDetected != null)
+                if (_engine.BeaconDetected != null || _engine.BeaconLost != null)
                 {
                     string name = Convert.ToString(args.GetType().GetProperty("Name").GetValue(args, null));
                     // The unboxing cast succeeds only if the scanner's Rssi property holds a boxed
@@ -178,7 +215,11 @@
                     byte[] data = (byte[])args.GetType().GetProperty("PayloadData").GetValue(args, null);
 
                     BeaconDetectedEventArgs e = new BeaconDetectedEventArgs(name, rssi, data);
-                    _engine.BeaconDetected(_engine, e);
+                    _engine.TrackBeacon(name, rssi, data);
+                    if (_engine.BeaconDetected != null)
+                    {
+                        _engine.BeaconDetected(_engine, e);
+                    }
                 }
 
                 if (_engine.BluetoothIsRunning != null)
@@ -198,6 +239,76 @@
             {
                 _engine.BluetoothTurnedOff(_engine, new EventArgs());
             }
+
+            // Nothing can be heard any more, so every remembered beacon is lost at once.
+            _engine.ReportLostBeacons(0);
+        }
+
+        /// <summary>
+        /// Remembers a sighting. An advertisement without a name keeps the name heard earlier.
+        /// </summary>
+        private void TrackBeacon(string name, short rssi, byte[] data)
+        {
+            string key = BitConverter.ToString(data);
+            lock (_trackedBeacons)
+            {
+                TrackedBeacon known;
+                if (string.IsNullOrEmpty(name) && _trackedBeacons.TryGetValue(key, out known))
+                {
+                    name = known.LastSighting.Name;
+                }
+
+                // A separate instance, because subscribers can change the one they receive.
+                TrackedBeacon beacon = new TrackedBeacon();
+                beacon.LastSighting = new BeaconDetectedEventArgs(name, rssi, data);
+                beacon.LastSeenMs = _clock.ElapsedMilliseconds;
+                _trackedBeacons[key] = beacon;
+            }
+        }
+
+        private void LostTimer_Tick(object state)
+        {
+            ReportLostBeacons(BeaconLostTimeoutMs);
+        }
+
+        /// <summary>
+        /// Forgets every beacon silent for at least silentForMs and raises BeaconLost for each,
+        /// outside the lock. A subscriber's exception is logged and the rest are still reported.
+        /// </summary>
+        private void ReportLostBeacons(long silentForMs)
+        {
+            List<KeyValuePair<string, TrackedBeacon>> lost;
+            lock (_trackedBeacons)
+            {
+                long now = _clock.ElapsedMilliseconds;
+                lost = _trackedBeacons.Where(b => now - b.Value.LastSeenMs >= silentForMs).ToList();
+                foreach (KeyValuePair<string, TrackedBeacon> beacon in lost)
+                {
+                    _trackedBeacons.Remove(beacon.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, TrackedBeacon> beacon in lost)
+            {
+                try
+                {
+                    EventHandler<BeaconDetectedEventArgs> handler = BeaconLost;
+                    if (handler != null)
+                    {
+                        handler(this, beacon.Value.LastSighting);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Exception(ex);
+                }
+            }
+        }
+
+        private class TrackedBeacon
+        {
+            public BeaconDetectedEventArgs LastSighting;
+            public long LastSeenMs;
         }
     }
 
